When switching to a new state fails with an exception during the change itself, the player is left behind a fully opaque fade with the loading caption, and header and footer buttons stay marked as pressed. The fade should clear again so the game remains usable. The error output should say which state could not be entered and still carry the original exception.

TransScene covers the screen, bringing fadeAlpha to 1, and then calls State.Instance.StateChange(state) as its last statement with nothing around it. The uncovering is done by AfterStateChange, which State is expected to start later. If StateChange throws, the coroutine dies at that line and AfterStateChange probably never starts. The closing steps there, hiding fadeBackground, setting isFading to false and clearing OnPressHeaderAndFooter, then never happen. The player sees a loading caption that will not go away, and the console has an exception that need not say which state was requested.

I want the failure handled where it surfaces, so I wrap just that one call in a try/catch inside TransScene. C# forbids yielding inside a try block that has a catch, but the call itself does not yield, so the fade-in stays outside and untouched. The catch hands over to a small private method, HandleStateChangeFailure, which logs and then starts AfterStateChange. I prefer that to hiding the objects directly: AfterStateChange already lowers fadeAlpha and resets both flags, and a second copy of that cleanup could drift away from it. intervalTime is already set by then, because TransScene is what sets it.

Swallowing the exception would be worse than today, so the method writes two entries: an error naming the target state, and the exception itself through Debug.LogException, which keeps its type and stack trace. Take StateTitle asking for Tutorial with 0.5f, and suppose StateChange throws a NullReferenceException. Under the present lines fadeAlpha is 1 and remains there, with isFading true. With the new lines the console reads "State change to Tutorial failed. Fading out to uncover the screen.", followed by the exception, and the fade then runs out and ends with isFading false and OnPressHeaderAndFooter false. When CharacterMenu is requested and StateChange returns normally, the catch is not entered and State starts the fade-out as before.

There are limits. Only exceptions thrown synchronously by StateChange are caught; if State does part of its work in its own coroutine, a failure there still escapes, and that has to be checked separately. I also do not try to restore the previous state. Whether State has already recorded the new one when it throws needs checking, since uncovering the screen does not repair a half-finished change. If StateChange managed to start AfterStateChange before throwing, two fade-outs would run together; they lower the same fadeAlpha and finish with the same assignments, so I accept that rather than add tracking for it.

The comment at the top says that State starts AfterStateChange, which is no longer the only route, so it needs the failure path as well. A test should make StateChange throw and pin down that the fade objects end up hidden, both flags are false, and the log names the requested state along with the original exception. A second test should confirm that a successful change logs no error and starts no extra fade-out from here.

@@ -2,7 +2,9 @@
  * Drives the full-screen fade that covers every state change and shows a looping loading caption
  * while the screen is covered. LoadLevel shows the fade objects and starts TransScene, which
  * raises fadeAlpha to 1 and then calls State.StateChange. State later starts AfterStateChange,
- * which lowers fadeAlpha back to 0 and hides everything. fadeAlpha is the shared value: the
+ * which lowers fadeAlpha back to 0 and hides everything. If StateChange throws,
+ * HandleStateChangeFailure logs it and starts AfterStateChange from here instead, so the screen
+ * does not stay covered. fadeAlpha is the shared value: the
  * coroutines write it, OnGUI copies it into the sprite colours, and Update uses it to decide
  * whether to animate the caption. AfterStateChange relies on intervalTime, which TransScene sets,
  * so the two must run in that order.
@@ -175,7 +177,15 @@
         }
 
         // シーン遷移
-        State.Instance.StateChange(state);
+        try
+        {
+            State.Instance.StateChange(state);
+        }
+        catch (System.Exception exception)
+        {
+            // Without this the coroutine would end here with the screen still fully covered.
+            HandleStateChangeFailure(state, exception);
+        }
     }
 
     /// <summary>
@@ -202,6 +212,21 @@
     }
 
     /// <summary>
+    /// ステート遷移に失敗した時の処理(ログ出力とフェードアウト)を行う
+    /// </summary>
+    /// <param name="state">遷移に失敗したステート</param>
+    /// <param name="exception">発生した例外</param>
+    private void HandleStateChangeFailure(State.GameState state, System.Exception exception)
+    {
+        // The exception alone does not say which state was requested, so that is logged first.
+        Debug.LogError("State change to " + state + " failed. Fading out to uncover the screen.", this);
+        Debug.LogException(exception, this);
+
+        // State probably did not get as far as starting the fade-out, so it is started here.
+        StartCoroutine(AfterStateChange());
+    }
+
+    /// <summary>
     /// ロードの文章の表示
     /// </summary>
     private void setLabel()
